On the site details form, leaving the first tab with invalid data can point the user at the wrong field. A malformed max-hours entry is reported ahead of everything else, even when the name is also missing, whereas an empty max-hours box waits its turn behind the start and finish times. A finish time outside the permitted range puts the cursor in the matching start time box. Problems should be reported in one consistent order, with max hours checked after the times, and an out-of-range finish time should take the focus itself. Messages and limits stay as they are.

Validation of the general fields is meant to stop at the first failing field, show a message and put the cursor there. Two parts of it break that promise. One reports a problem out of turn, and the other reports it in the right place but focuses a different box from the one the user has to correct.

The first comes from where the max-hours total is computed. Right after `MakeTextForSaving()`, before the name, location and e-mail checks, the code splits `txtMaxhours` into hours and minutes. Splitting is only safe on a well-formed entry, so a format check with its own message and early return sits in front of it. That makes a malformed max-hours value win over every other mistake on the tab. An empty box skips the block, keeps the default of 60 and is rejected only by the later `MaxHoursEmpty` check. So the same field is checked first or late depending on how it is wrong.

Take an empty name with "abc" in max hours. Today the user gets the `MaxTimeVal` message and lands in `txtMaxhours`; only once that is corrected does the next attempt mention the name. With the total computed later, the name is reported first and max hours follows when its turn comes. With an empty name and an empty max-hours box the name already comes first, so the two cases now agree.

The early format check can go because the later sequence already has one, with the same `MaxTimeVal` text and the same tab reset. The early guard returns on anything malformed, so that second check never has anything to catch at present; it becomes the one that does the work. I could instead keep the early computation and set a flag for a bad format, but then the code would carry a half-valid total through all the checks in between and still need the default of 60 for the empty case. Computing the total directly before its only comparison removes both the default and the duplicate.

The order inside the max-hours checks matters. Empty must come first, then the format, then the split and `Convert.ToInt32`, then the comparison with 60. Both earlier checks return on failure, so the split only sees text that `Validator.CheckTime` accepts, which is the same guarantee it has now. The arithmetic is unchanged: "01:30" gives 90 and passes, "01:00" gives exactly 60 and passes because the comparison is strictly less than, and "00:59" gives 59 and is refused. I leave the `Split` call on the untrimmed text as it stands, since a change there has nothing to do with the order.

The second fault is in the range checks. When `pFinishTimeHGV` is below 0 or above 25200, the code shows `RangeHGV` and then focuses `txtstarttimeHGV`. The check on `pFinishTime` does the same with `RangePCV` and `txtstarttime`. These look like copies of the start time checks where the condition was adapted and the focus line was not. The message text names the range and not the end of it that failed, as far as its key suggests, so the cursor is probably the user's best hint, and it points at a value that is fine.

Suppose the standard start is "02:00" and the finish is "07:30", and `ConvertToSeconds` yields 7200 and 27000, as its name implies. The finish exceeds 25200, so today the user sees `RangePCV` with the cursor in the start box holding a perfectly good 02:00. Afterwards the same message appears and the cursor is in `txtFinishtime`. A finish of exactly 25200 still passes this check, since the bound is inclusive.

I do not touch the focus for a span that is too short. There neither box is wrong on its own, so the start box is as good a place as any. I also leave the bounds, message keys, icons and the returns alone; only the position of the max-hours check and two focus targets differ.

One effect of the new order is that a malformed max-hours entry no longer short-circuits the checks that precede it, so those run even when max hours will fail in the end. They already run that way for an empty box, so this adds no new kind of work. The comments that describe the early check and the default of 60 would become false and need rewording, including the one explaining why the empty check exists.

Tests should cover an empty name with "abc" in max hours, expecting the name to be reported first; a valid tab with "abc", expecting `MaxTimeVal` with the focus in `txtMaxhours`; "00:59" and "01:00" either side of the minimum; and each finish time above 25200 with a valid start, expecting the focus in the finish box. An empty max-hours box should still give `MaxHoursEmpty`. Since this is a form handler reached through a tab change, checking these by hand is probably the practical route.

@@ -108,30 +108,6 @@
                         if(m_iTbGeneralSaved == 0 && m_iOldTabIndex == 0)
 						{
 							MakeTextForSaving();
-
-							// Defaults to 60 so an empty max-hours box does not trip the one-hour
-							// minimum; the empty case is rejected by its own check further down.
-							int pintMaxHourTotal = 60;
-							if(txtMaxhours.Text.Trim() != "")
-							{
-								// The format is checked before splitting, because the split below
-								// reads two parts as integers.
-								if(!Validator.CheckTime(txtMaxhours.Text.Trim()))
-								{
-									MessageBox.Show(ResourceHandler.GetValue("SiteDetails.MaxTimeVal", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
-									m_iSaveNow = 0;
-									SetSendToOriginal(0);
-									this.tbcSite.SelectedIndex = 0;
-									txtMaxhours.Focus();
-									return;
-								}
-									
-								string[] arrTime = txtMaxhours.Text.Split(':');
-								// Total in minutes: an entry such as "01:30" gives 1 * 60 + 30 =
-								// 90, while "00:45" gives 45 and is later rejected as under 60.
-								pintMaxHourTotal = Convert.ToInt32(arrTime[0])* 60 + Convert.ToInt32(arrTime[1]);
-								
-							}
 
 							// Name, location and e-mail failures do not return; they fall through
 							// with m_iSaveNow at 0 to the save check below, whose else branch
@@ -272,9 +248,9 @@
 								
 								if (this.txtMaxhours.Text.Trim() == "")
 								{
-									// Needed even though a non-empty entry was format-checked
-									// earlier, because an empty box skipped that check and left
-									// pintMaxHourTotal at 60.
+									// Max hours is checked after the start and finish times:
+									// first for emptiness, then for format, then against the
+									// one-hour minimum.
 									MessageBox.Show(ResourceHandler.GetValue("SiteDetails.MaxHoursEmpty", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 									SetSendToOriginal(0);
 									this.tbcSite.SelectedIndex = 0;
@@ -283,6 +259,8 @@
 									return;
 								}
 
+								// The format is checked before splitting, because the split below
+								// reads two parts as integers.
 								if (!Validator.CheckTime(this.txtMaxhours.Text.Trim()))
 								{
 									MessageBox.Show(ResourceHandler.GetValue("SiteDetails.MaxTimeVal", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -293,8 +271,11 @@
 									return;
 								}
 
-								// Uses the minute total computed above, so "00:59", giving 59, is
-								// refused.
+								// Total in minutes: an entry such as "01:30" gives 1 * 60 + 30 =
+								// 90, while "00:59" gives 59 and is refused.
+								string[] arrTime = txtMaxhours.Text.Split(':');
+								int pintMaxHourTotal = Convert.ToInt32(arrTime[0])* 60 + Convert.ToInt32(arrTime[1]);
+
 								if (pintMaxHourTotal < 60) // must be at least 1 hour
 								{
 									MessageBox.Show(ResourceHandler.GetValue("SiteDetails.MaxTimeVal", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -377,12 +358,14 @@
 										return;
 									}
 
+									// A finish time out of range takes the focus itself, not the
+									// start time that belongs to it.
 									if(Convert.ToInt32(pFinishTimeHGV) < 0 || Convert.ToInt32(pFinishTimeHGV) > 25200)
 									{
 										MessageBox.Show(ResourceHandler.GetValue("SiteDetails.RangeHGV", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
 										SetSendToOriginal(0);
 										this.tbcSite.SelectedIndex = 0;
-										txtstarttimeHGV.Focus();
+										txtFinishtimeHGV.Focus();
 										m_iSaveNow = 0;
 										return;
 									}
@@ -392,7 +375,7 @@
 										MessageBox.Show(ResourceHandler.GetValue("SiteDetails.RangePCV", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
 										SetSendToOriginal(0);
 										this.tbcSite.SelectedIndex = 0;
-										txtstarttime.Focus();
+										txtFinishtime.Focus();
 										m_iSaveNow = 0;
 										return;
 									}
